AtomicUShort can only be replaced unconditionally. Code that reads the counter, decides on a new value and writes it back can silently wipe out a change another thread made in between. Callers need a way to replace the value only if it is still what they expect, and to learn whether that happened. It must also work after the counter has wrapped past either end of its range.

Today the only ways to replace the value here are Set and Reset, and Reset is just Set(0). Set does an Interlocked.Exchange, so it always writes and then hands back what was there before. That return value tells a caller that something was overwritten, but only after the fact. Suppose a thread sees 3 and decides to go back to 0 while another thread moves the counter to 5. Set(0) returns 5 and leaves 0, so the move to 5 is lost. Writing the 5 back would only open the same race again.

What is missing is a conditional replace, so I add SetIfEqual(expected, val). It returns the value before the call, which is the convention Set already follows, and the caller knows the replacement happened exactly when the result equals expected. In the example, SetIfEqual(3, 0) on a counter holding 5 returns 5 and leaves 5 alone; on a counter holding 3 it returns 3 and leaves 0. A bool result would read a little more directly, but it would cost the caller the current value needed for a retry. Returning UInt16 also keeps the lambda given to CpuAbstraction.BusSync the same shape as the one in Set, which matters because I should not assume that helper accepts other result types.

The obvious one-line body, a single Interlocked.CompareExchange against expected, is wrong for this class. The value lives in an int and only the results are cast to ushort, so arithmetic can carry the int outside the ushort range. With 65536 in the field, callers see 0. A direct comparison with 0 would fail and write nothing, yet the cast result would be 0, which looks like success. The same applies below zero, where an int of -1 reads as 65535. So I compare the ushort view, and use the full int only as the comparand for the exchange. For a field of 65536, SetIfEqual(0, 7) then writes 7 and returns 0.

That calls for a short loop. If the exchange finds a different int, I take the one it saw and check its ushort view again. When that no longer equals expected, the method stops and returns it without writing. When it still matches, for instance because another thread replaced 65536 with a plain 0, the attempt is repeated, so a caller never gets the expected value back without the write having happened. The loop is correct on interlocked operations alone; whether BusSync also serialises callers would have to be checked, but nothing here depends on it.

Set and Reset keep their behaviour, and the comment at the top gains a sentence on the new return convention. Tests should pin down a match, a mismatch that leaves the value untouched, a match after wrapping upwards and one after wrapping downwards, and expected equal to val. A contended test, where several threads add one through read and SetIfEqual retries, should end on the exact total modulo 65536.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ushort counter that threads can add to, subtract from, step and replace. Interlocked has
  * no 16-bit overloads, so the value lives in an int and each result is cast to ushort. Arithmetic
- * returns the value after the change, while Set and Reset return the value before it. The ++ and
+ * returns the value after the change, while Set and Reset return the value before it. SetIfEqual
+ * also returns the value before the call, and replaces it only if it was the expected one. The ++ and
  * -- operators change the instance in place.
  */
 using System;
@@ -61,6 +62,34 @@
         public UInt16 Set(UInt16 val) => CpuAbstraction.BusSync(this, () => (ushort)Interlocked.Exchange(ref _value, val));
 
         /// <summary>
+        /// Replaces the value with <paramref name="val"/> only if it currently equals
+        /// <paramref name="expected"/>. Returns the value before the call, so the replacement
+        /// happened exactly when the result equals <paramref name="expected"/>.
+        /// </summary>
+        /// <remarks>
+        /// The backing int can lie outside the ushort range once the counter has wrapped, so the
+        /// ushort view is compared and the full int serves only as the comparand of the exchange.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public UInt16 SetIfEqual(UInt16 expected, UInt16 val) => CpuAbstraction.BusSync(this, () =>
+        {
+            int current = Thread.VolatileRead(ref _value);
+            while ((ushort)current == expected)
+            {
+                int seen = Interlocked.CompareExchange(ref _value, val, current);
+                if (seen == current)
+                {
+                    break;
+                }
+
+                // Another thread changed the int first; check what it left behind.
+                current = seen;
+            }
+
+            return (ushort)current;
+        });
+
+        /// <summary>
         /// The operator mutates and returns the same reference, so 's--' and '--s' both leave s
         /// referring to the already-decremented object.
         /// </summary>
